IsNoCritical reports an exception as safe to wrap even when a thread abort is nested inside it; only a bare ThreadAbortException is recognised as critical. Catch blocks then bury the abort in a survey exception. A nested abort should count as critical too, so that callers rethrow it unchanged.

IsNoCritical decides purely on the outermost type. ApplicationException, IndustryModelException, ArgumentException and NotSupportedException return true at once, and the only test for ThreadAbortException sits inside the SystemException branch, where it looks at ex itself. An abort that a lower layer has already wrapped therefore gets past every check. That matters because the callers in the business and data layers mostly use the answer as `if (!SurveyExceptionUtil.IsNoCritical(ex))` to decide whether to rethrow, so a wrong true probably leads to one more wrapper around the abort.

Take an ApplicationException whose InnerException is a ThreadAbortException. Today the first check matches and the result is true. With the abort search placed ahead of the type checks, the result is false. A TypeInitializationException around an abort goes the same way: it is a SystemException but not itself a ThreadAbortException, so it gives true now and false afterwards. A bare ThreadAbortException stays false, and an InvalidOperationException with no inner exception stays true.

The class already has ContainsThreadAbortException for this question, so I use it rather than write a second search. Asking once at the top is better than repeating the question in each branch, since every accepted type can act as a wrapper. It also makes the nested test under SystemException redundant, so that branch shrinks to a plain return true. A null argument matches no type check today and yields false; the helper should not be handed null, so the new condition answers false for null before calling it.

The visible difference for callers is limited to wrapped aborts, which they now see as critical, and the summary comment has to say so. A test should pin down an abort one level and two levels deep under an accepted type, the bare abort, and ordinary exceptions of each accepted type with an unrelated inner exception. ThreadAbortException has no public constructor, so the test needs reflection or an uninitialised instance.

@@ -34,10 +34,17 @@
         /// 	<item>NotSupportedException</item>
         /// 	<item>All other exceptions derived from SystemException but not ThreadAbortException</item>
         /// </list>
+        /// An exception of any of these types is nevertheless critical if a ThreadAbortException
+        /// is found anywhere in its chain of inner exceptions.
         ///</summary>
         ///<param name="ex">The exception to determine the nature of.</param>
         public static bool IsNoCritical(Exception ex)
         {
+            // A thread abort must reach the caller unchanged, even if a lower layer has already
+            // wrapped it. The type checks below would accept the wrapper, so the chain of inner
+            // exceptions is searched first.
+            if (ex == null || ContainsThreadAbortException(ex))
+                return false;
             // The checks run top to bottom, and the first match decides the result.
             if (ex is ApplicationException)
                 return true;
@@ -48,14 +55,7 @@
             if (ex is NotSupportedException)
                 return true;
             if (ex is SystemException)
-            {
-                // ThreadAbortException is itself a SystemException, so it has to be excluded
-                // inside this branch. Returning false here makes callers rethrow it rather than
-                // wrap it.
-                if (ex is System.Threading.ThreadAbortException)
-                    return false;
                 return true;
-            }
             // Anything that matched none of the checks above counts as critical, so callers let it
             // propagate unchanged.
             return false;
